Disposing the workflow-run, help or audit-trail unit of work leaves things behind. A unit built from a supplied database object never closes the connection it opened, no unit disposes a context it created itself, and several repositories are skipped altogether. Long-running use can therefore pile up open connections and locked database files. Disposing a unit should release everything that unit created, whichever constructor was used. Once disposed, nothing may load through its own context or connection any more. A context passed in by the caller still belongs to the caller and must not be disposed by the unit.

The three classes share one idea of ownership, and the present code applies it only halfway. Each has a connection field that Dispose checks, but the constructors taking a database object put the result of Open in a local called conn, wrap it in a new DbDataContext and let the local go. Dispose then finds the field null, skips the closing branch and sets m_dataContext to null. From that moment nobody holds a reference through which the connection could be closed deliberately.

The comments describe this as leaving the connection with the context that wraps it. That would be a fair arrangement if the context were disposed later, but Dispose drops the context without disposing it. Even disposing it would not be enough: LINQ to SQL closes a connection it opened itself, not one that was already open when it was handed over, and the name Open suggests these arrive open. So the connection waits for garbage collection, and a file-based database can stay locked until then.

The second gap is the context itself. Every constructor except the one taking a DataContext creates a DbDataContext, and none of the three Dispose methods disposes it. In the cases where the connection field is set, the connection is closed under the context, which is better than nothing but still leaves an IDisposable that the class made and never releases.

The third gap is the repositories. The workflow-run class releases m_wfRunRepository and m_wfReportsRepository, yet it also has m_wfReportVersionRepository and m_workflowReportEventsRepository, which Dispose never touches. The help class skips m_helpVersionRepository, and the audit class skips m_auditTrailDescriptionRepository and m_auditTrailsVersionRepository. These are not dead members: the workflow reports service reads and saves through the events repository, and the audit-trail import reads the descriptions.

The central question is when a unit may dispose its context. Doing it unconditionally would be wrong, because AuditTrailsImporter builds its unit on a context it already has and then disposes the unit. That context may well be used again afterwards. I need a reliable sign of ownership, and the connection field can give it: once the database-object constructors store their connection too, a non-null field means the instance opened the connection and built the context on it, and a null field means the context came from outside.

I considered a separate boolean or a second context field for ownership. Either would work, but it would be one more thing for each constructor to set correctly, and it would always agree with the connection field. Relying on the field that is already there keeps the rule in one place, and I state it in a comment beside the check so that a later constructor follows it.

The order inside Dispose matters more once the context is really disposed. Today the connection goes first and the repositories follow. I want the repositories released first, while the context they were built on is still usable, then the context, then the connection beneath it. That is the reverse of the order in which they are created, and it means a repository that touches its context while being disposed does not meet one that is already gone.

For the repositories I would rather not write nine near-identical check, dispose and clear blocks. A small internal helper, DbUnitOfWorkCleanup.Release, takes the field by reference, clears it and disposes the object if it implements IDisposable. The as test is deliberate: the present lines show Dispose being called on some repository types but not on DbVersionRepository or the events and description types, so whether those implement IDisposable still has to be checked. The helper is right either way, since at the least the unit lets go of the reference.

Take a workflow-run unit built with a database object and the name "WFRunDataBase", with both the run repository and the version repository already created. Under the present lines, Dispose sets m_dataContext to null, finds m_dbConnectionForTesting null, disposes m_wfRunRepository and returns. The connection is still open and m_wfReportVersionRepository is still set. Under the new lines the constructor has stored the connection, so Dispose releases both repositories, disposes the context, disposes the connection and leaves all of those fields null.

Now take an audit unit built on a caller's context, with m_auditTrailDescriptionRepository created. At present the description repository survives Dispose and the context is merely forgotten. With the new lines the description repository is released, the connection field is null so the branch that disposes the context is skipped, and the context is again merely forgotten. The remaining risk is a repository whose own Dispose disposes the context it was given. I think that unlikely, as m_auditTrailsRepository is disposed in this same situation already, but the newly released types deserve a look.

A second call to Dispose stays harmless. After the first pass the repository fields are null, and Release does nothing with a null reference. The connection field is null as well, so m_dataContext.Dispose() is not reached on a null context. A repository that was never asked for takes the same path, so releasing does not create one by accident.

One difference can be noticed by a caller. An entity obtained from a unit built on a database object could, until now, still load related rows after the unit was disposed, simply because its connection had leaked. That stops working, as it should. Units with a stored connection already had it closed beneath them, so late loading there was most likely failing before. No constructor signature changes, and the argument each of these constructors passes to Open is the same as before.

The comments have to move with the behaviour. The overview at the top, the remarks on the two connection fields and the notes on the database-object constructors all say that some connections are not closed, which becomes false. I leave the name m_dbConnectionForTesting alone: it is a poor name for a field with this role, but renaming it would only distract from the fix.

Tests should pin down ownership rather than the helper. For each class, a unit built from a database object should leave its connection closed after Dispose, which a test can observe through a database object that hands out a connection the test also holds. A unit built on a supplied context should leave that context able to run a query afterwards. A further case should create every repository, call Dispose twice and expect no exception.

@@ -1,11 +1,11 @@
 /*
  * Defines three smaller units of work, for the workflow-run, help and audit-trail databases, each
  * shaped like DbUnitOfWork. The constructor that runs decides where the single DataContext comes
- * from: a context handed in, a connection opened from a supplied database object, or a connection
- * the instance opens and keeps in a field so that Dispose can close it. Repository properties
+ * from: a context handed in, or a connection that the instance opens, through a supplied database
+ * object or one of its own, and keeps in a field so that Dispose can close it. Repository properties
  * build their repository on first get, always on that same context, and none of them subscribes to
- * events. Refresh forwards to the context. Dispose drops the context reference, closes the owned
- * connection and disposes the repository fields it checks.
+ * events. Refresh forwards to the context. Dispose releases every repository that was built and
+ * then, when the instance opened its own connection, the context and that connection.
  */
 using System;
 using System.Data.Common;
@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// The connection opened here is not kept in a field, so Dispose leaves it with the
-        /// DbDataContext that wraps it.
+        /// The database object stays with the caller, but the connection opened here belongs to
+        /// this instance, so Dispose closes it.
         /// </summary>
         public DbUnitOfWorkWFRun(daltaRaWFRunDatabase db, string name)
         {
-            DbConnection conn = db.Open(name);
-            m_dataContext = new DbDataContext(conn);
+            m_dbConnectionForTesting = db.Open(name);
+            m_dataContext = new DbDataContext(m_dbConnectionForTesting);
         }
 
         public DbUnitOfWorkWFRun(string databasefolder, string databaseName)
@@ -148,29 +148,41 @@
             if (!disposing)
                 return;
 
-            // Drops the context reference without disposing the context.
+            // Repositories go first, while the context they were built on is still usable.
+            DbUnitOfWorkCleanup.Release(ref m_wfRunRepository);
+            DbUnitOfWorkCleanup.Release(ref m_wfReportsRepository);
+            DbUnitOfWorkCleanup.Release(ref m_wfReportVersionRepository);
+            DbUnitOfWorkCleanup.Release(ref m_workflowReportEventsRepository);
+
+            // A stored connection means that this instance also created the context. A context
+            // handed in by the caller comes without one and is only forgotten.
+            if (m_dbConnectionForTesting != null)
+            {
+                m_dataContext.Dispose();
+                DbUnitOfWorkCleanup.Release(ref m_dbConnectionForTesting);
+            }
             m_dataContext = null;
-            // Only the parameterless and folder-and-name constructors set this connection.
-            if (m_dbConnectionForTesting != null)
-            {
-                m_dbConnectionForTesting.Dispose();
-                m_dbConnectionForTesting = null;
-            }
-
-            // Built repositories are disposed and set to null, so a repeated Dispose skips them.
-            if (m_wfRunRepository != null)
-            {
-                m_wfRunRepository.Dispose();
-                m_wfRunRepository = null;
-            }
-
-            if (m_wfReportsRepository != null)
-            {
-                m_wfReportsRepository.Dispose();
-                m_wfReportsRepository = null;
-            }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Shared by the Dispose methods of the units of work in this file.
+    /// </summary>
+    internal static class DbUnitOfWorkCleanup
+    {
+        /// <summary>
+        /// Clears the field and disposes the object it held, if that object is disposable. A field
+        /// that is already null is left alone, so a repeated Dispose is harmless.
+        /// </summary>
+        internal static void Release<T>(ref T field) where T : class
+        {
+            IDisposable disposable = field as IDisposable;
+            field = null;
+
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 
     /// <summary>
@@ -181,8 +193,8 @@
         DataContext m_dataContext = null;
 
         /// <summary>
-        /// Only the parameterless constructor sets this, so only that connection is closed by
-        /// Dispose.
+        /// Set by every constructor that opens a connection, and closed by Dispose. It stays null
+        /// when the context was handed in.
         /// </summary>
         DbConnection m_dbConnection = null;
 
@@ -196,10 +208,10 @@
 
         public DbUnitOfWorkHelp(daltaRaHelpDatabase db)
         {
-            // Opens with the same "English" argument as the parameterless constructor. The
-            // connection is not stored, so it stays with the new context.
-            System.Data.Common.DbConnection conn = db.Open("English");
-            m_dataContext = new DbDataContext(conn);
+            // Opens with the same "English" argument as the parameterless constructor, and keeps
+            // the connection in the same way, so Dispose closes it.
+            m_dbConnection = db.Open("English");
+            m_dataContext = new DbDataContext(m_dbConnection);
         }
 
         public DbUnitOfWorkHelp()
@@ -251,19 +263,17 @@
             if (!disposing)
                 return;
 
+            // Repositories go first, while the context they were built on is still usable.
+            DbUnitOfWorkCleanup.Release(ref m_helpRepository);
+            DbUnitOfWorkCleanup.Release(ref m_helpVersionRepository);
+
+            // The context is disposed only when this instance created it on its own connection.
+            if (m_dbConnection != null)
+            {
+                m_dataContext.Dispose();
+                DbUnitOfWorkCleanup.Release(ref m_dbConnection);
+            }
             m_dataContext = null;
-            // Closes the connection only when the parameterless constructor opened it.
-            if (m_dbConnection != null)
-            {
-                m_dbConnection.Dispose();
-                m_dbConnection = null;
-            }
-
-            if (m_helpRepository != null)
-            {
-                m_helpRepository.Dispose();
-                m_helpRepository = null;
-            }
         }
         #endregion
     }
@@ -277,8 +287,8 @@
     {
         DataContext m_dataContext = null;
         /// <summary>
-        /// Only the parameterless and single-string constructors set this connection, so only
-        /// those connections are closed by Dispose.
+        /// Set by every constructor that opens a connection, and closed by Dispose. Without it
+        /// the context was handed in and belongs to the caller.
         /// </summary>
         DbConnection m_dbConnectionForTesting = null;
 
@@ -292,10 +302,10 @@
         }
         public DbUnitOfWorkAuditTrails(daltaRaAuditTrailsDatabase db)
         {
-            // The connection is not stored, so it stays with the new context and Dispose does not
-            // close it.
-            System.Data.Common.DbConnection conn = db.Open("English");
-            m_dataContext = new DbDataContext(conn);
+            // The database object stays with the caller, but the connection opened here is kept,
+            // so Dispose closes it.
+            m_dbConnectionForTesting = db.Open("English");
+            m_dataContext = new DbDataContext(m_dbConnectionForTesting);
         }
         public DbUnitOfWorkAuditTrails()
         {
@@ -374,22 +384,19 @@
             if (!disposing)
                 return;
 
-            // Drops the context reference without disposing it, then closes the owned connection
-            // if there is one.
+            // Repositories go first, while the context they were built on is still usable.
+            DbUnitOfWorkCleanup.Release(ref m_auditTrailsRepository);
+            DbUnitOfWorkCleanup.Release(ref m_auditTrailDescriptionRepository);
+            DbUnitOfWorkCleanup.Release(ref m_auditTrailsVersionRepository);
+
+            // The context is disposed only when this instance created it on its own connection.
+            // One handed in by the caller is only forgotten.
+            if (m_dbConnectionForTesting != null)
+            {
+                m_dataContext.Dispose();
+                DbUnitOfWorkCleanup.Release(ref m_dbConnectionForTesting);
+            }
             m_dataContext = null;
-            if (m_dbConnectionForTesting != null)
-            {
-                m_dbConnectionForTesting.Dispose();
-                m_dbConnectionForTesting = null;
-            }
-
-            // The built audit-trail repository is disposed and set to null, so a repeated Dispose
-            // skips it.
-            if (m_auditTrailsRepository != null)
-            {
-                m_auditTrailsRepository.Dispose();
-                m_auditTrailsRepository = null;
-            }
         }
         #endregion
     }
